The bridge network tests cover a successful buffered request, a refused connection, and streams that succeed or are cancelled. Nothing pins down that a server reply with an error status, such as 503 or 404, comes back as that status with its body instead of being folded into the status-0 failure path. Nothing checks that a request with no method goes out as GET, or how a stream ends when the host cannot be reached. The stream-draining loop can also poll forever if done never arrives. These cases should be covered, and every stream drain should have a time limit.

The suite treats failure in one way only. The header comment says a failed HTTP request comes back as status 0 with a BRIDGE_ERROR body, and the unreachable-host test checks exactly that. No test shows where the line falls between a failed request and a request that got an unwelcome answer. If the bridge ever mapped every non-2xx reply to status 0, or threw it away, nothing here would fail. A server that answers 503 has given a real result, and callers need the status and body to act on it.

The buffered test always sends "method":"POST", and the tests that omit a method never check what goes out, so the default method is never checked. The echo server already reports r.Method, so a request body of just "{}" lets the same kind of handler show what goes out when no method is named. I will add one buffered case. The loopback handler answers 503 with a small JSON body that echoes the method. I assert status 503, decode the base64 body the same way the first test does, and expect {"method":"GET"}. Under the present tests this input has no coverage at all. With the new case, any bridge that reports 0 for it, or sends something other than GET, fails.

Streaming has the same gap, and a second one as well. The drained-stream test loops with do/while on done and has no deadline. The stalled-stream test needed deadlines because a hang would otherwise stall the whole run. Every new streaming case I add needs that same guard. Copying the loop three more times would be noise, so I will pull it into one private helper, Drain. It polls with the same 20 ms delay and appends each chunk. It stops at done or after 10 seconds, asserts that done was reached, and returns the last poll together with the joined text. The existing drain test then uses it too, which only adds the deadline and the done assertion and loosens nothing. Its status 200, null error and exact-text assertions stay as they are. The text is now a string, so the comparison drops the ToString call. Its already-finished check still follows, because the helper keeps the token's done result read, which is what that check depends on.

I leave the stalled-stream test alone. Its first loop waits for a specific chunk rather than for done, and its second loop runs after a cancel. Forcing it through Drain would blur what it shows.

The first new streaming case is a 404 with the body "not here". Drain should end with status 404, a null error and the text "not here". This says that a stream, like a buffered request, carries an error status through as data and does not treat it as a stream error. The second case starts a stream against LoopbackServer.ClosedPort with a 5000 ms timeout. Nothing is received, so I expect done with status 0, which fits the cancel test's comment that status holds whatever was already received. I also expect a non-empty error and an empty joined text. I check the error only for being non-empty rather than for its wording. The buffered path's BRIDGE_ERROR prefix belongs to the body field, and the stream reports failures through error, as the cancel test's "Canceled" shows, so there is no exact text here to pin.

For edge cases, a done poll with no chunk may well give a null chunk. StringBuilder.Append of null appends nothing, so the unreachable case still joins to "". The helper reads chunk on every poll, including the final one, exactly as the existing drain loop already does, so it assumes nothing new about the poll shape. If HttpStartStream itself threw for an unreachable host, the new case would fail loudly. That is the right outcome, since the file's comment says failures come back as results rather than exceptions.

As a concrete contrast, a buffered request of "{}" to a handler returning (503, ...) today runs under no test. With the new case it must give status 503 and a base64 body that decodes to {"method":"GET"}. A stream started against a closed port today also runs under no test. With the new case it must reach done within 10 seconds, with status 0, a non-empty error and no text.

The header comment currently says only that failures become status 0. I will extend it to say that a server's error status is passed through unchanged and that only a request with no reply becomes status 0. That keeps the comment true for the new cases, and it is the rule they pin down.

Nothing else changes. The helper sits at the end of the class, and the new facts sit beside the tests they extend: the buffered error case after the echo test, the unreachable stream after the unreachable buffered request, and the 404 stream after the drain test. No public name changes, and no check is dropped or weakened.

@@ -2,7 +2,9 @@
  * Tests the network calls of the standalone bridge host against loopback servers. It covers
  * buffered HTTP, streamed responses read by polling, SMTP sending and a browser sign-in callback.
  * A failed HTTP request comes back as status 0 with a BRIDGE_ERROR body rather than as an
- * exception. A stream is started, then polled until done, and cancel can end it early.
+ * exception. An error status from the server is passed through as it is; only a request that
+ * gets no reply becomes status 0. A stream is started, then polled until done, and cancel can
+ * end it early.
  */
 using System.Text;
 using static LanroNo.Tests.Bridge;
@@ -32,6 +34,18 @@
     }
 
     [Fact]
+    public async Task An_error_status_is_passed_through_with_its_body_and_the_method_defaults_to_GET()
+    {
+        // A reply from the server is a result whatever its status; only a failure to get a reply
+        // becomes status 0. The request names no method, so the echo shows the default.
+        using var server = new LoopbackServer(r => (503, $"{{\"method\":\"{r.Method}\"}}"));
+        var response = Json(await _host.HttpRequest(server.Url + "/busy", "{}"));
+        Assert.Equal(503, response.GetProperty("status").GetInt32());
+        var body = Encoding.UTF8.GetString(Convert.FromBase64String(response.GetProperty("body").GetString()!));
+        Assert.Equal("{\"method\":\"GET\"}", body);
+    }
+
+    [Fact]
     public async Task An_unreachable_host_is_status_0_with_the_cause()
     {
         // The port was released just before use, so the connection is refused, and the result is
@@ -40,6 +54,18 @@
         var response = Json(await _host.HttpRequest(url, "{\"timeoutMs\":5000}"));
         Assert.Equal(0, response.GetProperty("status").GetInt32());
         Assert.StartsWith("BRIDGE_ERROR: url=" + url, response.GetProperty("body").GetString());
+    }
+
+    [Fact]
+    public async Task An_unreachable_host_ends_a_stream_as_done_with_status_0_and_an_error()
+    {
+        // Nothing is received before the connection is refused, so the stream finishes with no
+        // text, status 0 and the cause in its error.
+        var url = $"http://127.0.0.1:{LoopbackServer.ClosedPort()}/";
+        var (poll, received) = await Drain(_host.HttpStartStream(url, "{\"timeoutMs\":5000}"));
+        Assert.Equal(0, poll.GetProperty("status").GetInt32());
+        Assert.False(string.IsNullOrEmpty(poll.GetProperty("error").GetString()));
+        Assert.Equal("", received);
     }
 
     [Fact]
@@ -63,21 +89,26 @@
         using var server = new LoopbackServer(_ => (200, text));
 
         var token = _host.HttpStartStream(server.Url, "{}");
-        var received = new StringBuilder();
-        System.Text.Json.JsonElement poll;
-        do
-        {
-            await Task.Delay(20);
-            poll = Json(_host.HttpPollStream(token));
-            received.Append(poll.GetProperty("chunk").GetString());
-        } while (!poll.GetProperty("done").GetBoolean());
+        var (poll, received) = await Drain(token);
 
         Assert.Equal(200, poll.GetProperty("status").GetInt32());
         Assert.Null(poll.GetProperty("error").GetString());
-        Assert.Equal(text, received.ToString());
+        Assert.Equal(text, received);
         // A token whose done result has been read answers later polls with an already-finished
         // error.
         Assert.Contains("already-finished", _host.HttpPollStream(token));
+    }
+
+    [Fact]
+    public async Task A_streamed_error_status_still_delivers_its_body()
+    {
+        // An error status is data, not a stream error: the body is drained as usual and the
+        // error stays empty.
+        using var server = new LoopbackServer(_ => (404, "not here"));
+        var (poll, received) = await Drain(_host.HttpStartStream(server.Url, "{}"));
+        Assert.Equal(404, poll.GetProperty("status").GetInt32());
+        Assert.Null(poll.GetProperty("error").GetString());
+        Assert.Equal("not here", received);
     }
 
     [Fact]
@@ -159,4 +190,21 @@
         }
         finally { _host.CancelBrowserAuth(); }
     }
+
+    // Polls a stream until it reports done, with a 10-second deadline so a hang fails an
+    // assertion instead of stalling the run. Returns the last poll and every chunk joined.
+    async Task<(System.Text.Json.JsonElement Last, string Text)> Drain(string token)
+    {
+        var received = new StringBuilder();
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        System.Text.Json.JsonElement poll;
+        do
+        {
+            await Task.Delay(20);
+            poll = Json(_host.HttpPollStream(token));
+            received.Append(poll.GetProperty("chunk").GetString());
+        } while (!poll.GetProperty("done").GetBoolean() && DateTime.UtcNow < deadline);
+        Assert.True(poll.GetProperty("done").GetBoolean());
+        return (poll, received.ToString());
+    }
 }
